The named double and boolean column expression types cannot really be used. Asking UalDoubleColumnExpression or UalBooleanColumnExpression to create an expression, empty or from text, gives back the general column expression of that value type, so a cast to the named type fails. They also cannot be built around an existing context, although the general type can.

Creating through a named type should return an instance of that type, set up exactly as the general one is, and both should accept an existing context. Creation through the general type must keep giving what it gives today.

UalDoubleColumnExpression and UalBooleanColumnExpression are empty classes over UalColumnExpression of double and of bool. Everything static they offer is inherited, so UalDoubleColumnExpression.Create(...) compiles but is simply the generic Create with T bound to double. That method starts with new UalColumnExpression<T>(), and its declared return type is the general one. A caller who names the specific type never receives it, neither at compile time nor at run time.

A concrete case is UalDoubleColumnExpression.Empty(). Under the present lines it goes to Create with string.Empty and two nulls, and the object that comes out is a UalColumnExpression<double>. Writing (UalDoubleColumnExpression)UalDoubleColumnExpression.Empty() compiles and then throws InvalidCastException, and an "as" yields null. With the new lines the same call returns a UalDoubleColumnExpression and needs no cast at all. The boolean class behaves the same way on both sides.

The cause is that Create does two jobs at once: it picks the concrete class and it fills the instance with an evaluator. Only the first job differs between the general type and the named ones. So I split them: a protected static Populate takes an already constructed expression and sets it up, and Create becomes a one-line call that hands it a new UalColumnExpression<T>. Each named class then has its own Create that hands over its own instance.

I make Populate generic in the expression type, constrained to UalColumnExpression<T>, so that it returns what it was given with its static type intact and the named classes need no downcast. The constraint is a class type, which is also what lets the return null for an unsupported T stay legal. I reword the comment on that branch, because the method now receives an expression and declines to fill it, where before it declined to produce one. For an unsupported T, say int, the general Create still returns null.

I consider a public factory with the expression type as a type argument, or a runtime check on the requested type inside the generic Create. The first makes every caller spell out both the value type and the class, and the second cannot work, since a static method inherited from a generic base has no idea which derived name it is called through. Copying the setup into each named class would work but leaves three versions of the evaluator choice to keep in step. Hiding the inherited statics with new keeps the familiar names Create and Empty and costs only a few lines per class.

Empty needs the same treatment as Create. If a named class replaced only Create, its inherited Empty would still call the generic Create, because static calls bind in the class where they are written, and the general type would come back again. So both named classes declare Empty as well, passing string.Empty and two nulls to their own Create. The comment in the generic Empty explains why nulls are acceptable there; the early return now belongs to Populate, so the comment says so.

The constructors close the other half of the gap. The general class can be built around a UalContext, but constructors are not inherited, so new UalDoubleColumnExpression(context) does not compile today. I add that constructor to both named classes, forwarding to the base. Declaring it suppresses the implicit parameterless one, so I write that out too: existing code that says new UalDoubleColumnExpression() has to keep compiling, and loading from XML probably relies on it as well.

Callers of the general type see no difference. The data formatting defaults call UalColumnExpression<double>.Create with a member, a data source document and a resolver, and they still get a UalColumnExpression<double> with the same arguments passed along in the same order. Code that goes through a named type does see a difference, which is the point: the result is now more specific. It still converts implicitly to the general type, so passing it on or storing it in a general field compiles. The one awkward case is a var local filled from the named Create and later assigned a general expression, which would need an explicit type.

One thing I still want to check is serialization. The XML for an expression probably records its concrete class, so an expression created through a named type would then be saved under that name. Reading it back should work as long as the class can be constructed without arguments, which it can, and I do not touch how anything is written. Expressions already saved are not affected.

Tests should pin down the exact runtime type from each path: the named Empty and Create return the named class for both double and bool, while UalColumnExpression<double>.Empty() returns exactly UalColumnExpression<double> and not a subclass. One more should confirm that UalColumnExpression<int>.Empty() still returns null. A last pair should build each named type from a UalContext and check that Context is that same instance, and that the parameterless constructors still work.

@@ -209,7 +209,7 @@
         /// </summary>
         public static UalColumnExpression<T> Empty()
         {
-            // An empty expression needs no document or resolver, because Create returns before
+            // An empty expression needs no document or resolver, because Populate returns before
             // using them.
             return Create(string.Empty, null, null);
         }
@@ -219,7 +219,16 @@
         /// </summary>
         public static UalColumnExpression<T> Create(string exp, DataSourceDocument dsdoc, IUALRefsProvider refsResolver)
         {
-            var ret = new UalColumnExpression<T>();
+            return Populate(new UalColumnExpression<T>(), exp, dsdoc, refsResolver);
+        }
+
+        /// <summary>
+        /// Set up a newly constructed expression with the evaluator for T, and return that same
+        /// instance so derived types can create expressions of their own type.
+        /// </summary>
+        protected static TExpression Populate<TExpression>(TExpression ret, string exp, DataSourceDocument dsdoc, IUALRefsProvider refsResolver)
+            where TExpression : UalColumnExpression<T>
+        {
             EvaluatorBase eval = null;
 
             if (typeof(T) == typeof(double))
@@ -232,8 +241,8 @@
             }
             else
             {
-                // Only double and bool are supported; any other T returns null rather than an
-                // expression.
+                // Only double and bool are supported; any other T returns null rather than the
+                // expression passed in.
                 return null;
             }
 
@@ -260,9 +269,55 @@
 
     public class UalDoubleColumnExpression : UalColumnExpression<double>
     {
+        public UalDoubleColumnExpression()
+        {
+        }
+
+        public UalDoubleColumnExpression(UalContext context) : base(context)
+        {
+        }
+
+        /// <summary>
+        /// Create empty double expression
+        /// </summary>
+        public new static UalDoubleColumnExpression Empty()
+        {
+            return Create(string.Empty, null, null);
+        }
+
+        /// <summary>
+        /// Create double expression given the expression, datasource document and the references provider
+        /// </summary>
+        public new static UalDoubleColumnExpression Create(string exp, DataSourceDocument dsdoc, IUALRefsProvider refsResolver)
+        {
+            return Populate(new UalDoubleColumnExpression(), exp, dsdoc, refsResolver);
+        }
     }
 
     public class UalBooleanColumnExpression : UalColumnExpression<bool>
     {
+        public UalBooleanColumnExpression()
+        {
+        }
+
+        public UalBooleanColumnExpression(UalContext context) : base(context)
+        {
+        }
+
+        /// <summary>
+        /// Create empty boolean expression
+        /// </summary>
+        public new static UalBooleanColumnExpression Empty()
+        {
+            return Create(string.Empty, null, null);
+        }
+
+        /// <summary>
+        /// Create boolean expression given the expression, datasource document and the references provider
+        /// </summary>
+        public new static UalBooleanColumnExpression Create(string exp, DataSourceDocument dsdoc, IUALRefsProvider refsResolver)
+        {
+            return Populate(new UalBooleanColumnExpression(), exp, dsdoc, refsResolver);
+        }
     }
 }
